RectTransformer reads the pose of its origin and destination once, in Awake, and animates between those copies for good. When a target moves, scales or rotates afterwards, for example because the layout shifts or the target is itself animated, the element travels to where the target used to be and stays there. We want a per-component choice, off by default, that makes the element keep up with its targets both during the move and while resting at either end. An element acting as its own origin must still find its way back, and existing setups must behave exactly as they do now.

The present code copies six values in Awake: anchored position, local scale and world rotation for origin, and the same three for destination. Update then interpolates between those fields on every frame and writes the result to myRectTra. The references to origin and destination are used for that one read, and the comment above it says plainly that later moves are not followed. The cause is therefore the moment of reading, not the interpolation.

This matters for UI because a target's pose in Awake is often not its final one. A layout may settle later, a panel may be dragged, or the target may be animated by something else. The element still moves smoothly, but towards a stale place. Since Update rewrites the position every frame from the stale copy, nudging the element from outside does not help either: the next frame puts it back.

Take an origin at (0, 0), a destination at (200, 0) in Awake, and a curve value of 0.5. If the destination moves to (300, 0) at that point, the present lines give an x of 100, and at a curve value of 1 they give 200, which is 100 units short. With following on, the same two moments give 150 and 300. With following off, they still give 100 and 200.

I make it opt-in through a public bool, followTargets, which defaults to false. Some scenes probably rely on the snapshot, for instance by using a target as a mere marker and moving or reusing it afterwards. Switching everyone to live reading would change those silently. A component that never sets the flag keeps the two poses from Awake and feeds the same values into the same Lerp and Slerp calls.

The delicate case is the element serving as its own origin, which Awake's comment already mentions as a default. Update moves that element, so reading it back would turn the origin into wherever the element is now. With an origin of 0, a destination of 100 and a steady curve value of 0.5, the first frame gives 50 and the second gives 75, creeping towards the destination. Rewinding would be worse: at a curve value of 0 the element would simply stay put, because its origin is its current position. So following skips any target that is myRectTra and keeps the Awake pose for it. The common arrangement of starting where I stand and going to that marker then follows the marker and still returns home.

The second case is a target destroyed at runtime. Today that is harmless, because nothing touches the target after Awake. With live reading it would throw on every frame. Unity's null comparison covers destroyed objects, so the same check that skips the element itself also returns the last known pose for a missing target. The element finishes its move to the place where the target last was, which seems the least surprising outcome.

For the shape of the code, I could keep the six loose fields and repeat the six assignments in Update, but then each target has two reading sites that must agree on which position and which rotation they take. A small private struct, RectPose, built from a RectTransform, puts that reading in one constructor. Its position stays a Vector3, as the field is now, so the interpolation types and the text of the log messages remain the same. Being a struct, it can be renewed every frame without allocating on the heap.

I considered offering a public method that callers use to take a fresh snapshot instead. It would suit a single layout change, but it pushes the duty of noticing movement onto every caller and does nothing for a target in continuous motion. Reading each frame is cheap here, since Update already writes three properties per frame whether or not anything is moving. That same unconditional write also means an element at rest stays attached to its target with no extra work.

The reading belongs at the top of Update, ahead of the progress handling. The Arrive log prints the destination pose, and it should print the one that the element is about to receive in that frame, not the one from the frame before. If a target is moved by another script that runs later in the same frame, the element trails it by one frame. I accept that, because moving the whole animation to LateUpdate would alter timing for setups that do not follow anything.

One limit deserves a comment beside the flag. Position and scale are relative to the parent, but rotation is read in world space. A target parented under the element turns along with it, so following such a target feeds the element's own rotation back into its end point. The skip for myRectTra does not catch this, and I would rather state the restriction than guess at a correction. Anchored positions also only compare well when the target has a matching parent and anchors, which is equally true of the snapshot today.

A test should pin down the default first: with the flag off, moving the destination after Awake leaves the end point at its old place. With it on, the midpoint and the end follow the moved target, including a move made after arrival. Further checks should cover an element that is its own origin returning to its starting position after a full rewind, and a destination destroyed mid-move, where the element ends at the last known pose without an exception. The header and the Awake comment also need new wording, because both describe the snapshots as taken once only.

@@ -2,7 +2,8 @@
  * Animates a UI element's anchoredPosition, localScale and rotation between origin and destination
  * snapshots taken in Awake. Progress from 0 to 1 shaped by changeCurve advances while on is true
  * and rewinds while it is false, so SetOn reverses mid-way. An optional initial delay turns it on
- * when the delay ends.
+ * when the delay ends. With followTargets on, the snapshots are renewed every frame, so the element
+ * keeps up with targets that move.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +20,12 @@
     public AudioClip soundOnArrive;
 
     private float timeProgress;
-    private Vector3 originPos;
-    private Vector3 originScale;
-    private Quaternion originRot;
-    private Vector3 destinationPos;
-    private Vector3 destinationScale;
-    private Quaternion destinationRot;
+    private RectPose originPose;
+    private RectPose destinationPose;
+    // Off keeps the poses read in Awake. On reads origin and destination again every frame. A
+    // followed target must not be a child of this element, because rotation is read in world space
+    // and would feed back.
+    public bool followTargets = false;
     public float changeTime = 1f;
     public bool on = true;
     public RectTransform myRectTra;
@@ -41,16 +42,12 @@
         if (destination == null) {
             destination = myRectTra;
         }
-        // Copied once here, so later moves of origin or destination are not followed. If both
-        // default to myRectTra, nothing visibly moves.
-        originPos = origin.anchoredPosition;
-        originScale = origin.localScale;
-        originRot = origin.rotation;
-        destinationPos = destination.anchoredPosition;
-        destinationScale = destination.localScale;
-        destinationRot = destination.rotation;
-        Dev.Log("Transformer", "Awake", "originPos: " + originPos + " originScale: " + originScale + " originRot: " + originRot
-            + " destinationPos: " + destinationPos + " destinationScale: " + destinationScale + " destinationRot: " + destinationRot);
+        // Without followTargets these copies are final, so later moves of origin or destination are
+        // not followed. If both default to myRectTra, nothing visibly moves.
+        originPose = new RectPose(origin);
+        destinationPose = new RectPose(destination);
+        Dev.Log("Transformer", "Awake", "originPos: " + originPose.position + " originScale: " + originPose.scale + " originRot: " + originPose.rotation
+            + " destinationPos: " + destinationPose.position + " destinationScale: " + destinationPose.scale + " destinationRot: " + destinationPose.rotation);
     }
 
     private void Start() {
@@ -66,7 +63,34 @@
         on = _on;
     }
 
+    // Where a target stands at the moment of reading: anchored position, local scale and world
+    // rotation, the same three values that Update writes.
+    private struct RectPose {
+        public readonly Vector3 position;
+        public readonly Vector3 scale;
+        public readonly Quaternion rotation;
+
+        public RectPose(RectTransform source) {
+            position = source.anchoredPosition;
+            scale = source.localScale;
+            rotation = source.rotation;
+        }
+    }
+
+    // The element itself is never followed: Update moves it, so its own end point would drift along
+    // with it. A destroyed target keeps its last known pose.
+    private RectPose FollowPose(RectTransform target, RectPose lastPose) {
+        if (target == null || target == myRectTra) {
+            return lastPose;
+        }
+        return new RectPose(target);
+    }
+
     private void Update() {
+        if (followTargets) {
+            originPose = FollowPose(origin, originPose);
+            destinationPose = FollowPose(destination, destinationPose);
+        }
         if(initialDelayTimer.ReadyToPing) {
             on = true;
             initialDelayTimer.Ping();
@@ -82,7 +106,7 @@
                 Managers.Sound.PlaySound(soundOnStart);
             }
             if(timeProgress < 1 && newTimeProgress >= 1) {
-                Dev.Log("Transformer", "Arrive", "anchoredpos", myRectTra.anchoredPosition, " destinationPos: " + destinationPos + " destinationScale: " + destinationScale + " destinationRot: " + destinationRot);
+                Dev.Log("Transformer", "Arrive", "anchoredpos", myRectTra.anchoredPosition, " destinationPos: " + destinationPose.position + " destinationScale: " + destinationPose.scale + " destinationRot: " + destinationPose.rotation);
                 if (soundOnArrive != null) {
                     Managers.Sound.PlaySound(soundOnArrive);
                 }
@@ -95,8 +119,8 @@
         var curveValue = changeCurve.Evaluate(timeProgress);
         // Lerp and Slerp clamp their factor to 0..1, so curve values outside that range hold at
         // the ends. Rotation is world rotation, not local.
-        myRectTra.localScale = Vector3.Lerp(originScale, destinationScale, curveValue);
-        myRectTra.anchoredPosition = Vector3.Lerp(originPos, destinationPos, curveValue);
-        myRectTra.rotation = Quaternion.Slerp(originRot, destinationRot, curveValue);
+        myRectTra.localScale = Vector3.Lerp(originPose.scale, destinationPose.scale, curveValue);
+        myRectTra.anchoredPosition = Vector3.Lerp(originPose.position, destinationPose.position, curveValue);
+        myRectTra.rotation = Quaternion.Slerp(originPose.rotation, destinationPose.rotation, curveValue);
     }
 }
